Deleting a layout that the organization has already deleted currently fails with the same "not found or access denied" answer as an unknown id, which misleads users who simply repeat a delete. Tell them the layout has already been deleted. The delete must still fail, keep the first deletion time, and reveal nothing about other organizations' layouts.

The lookup matches on the id, the tenant's organization and a null DeletedAt all at once, so a layout this organization has already deleted never comes back from the query. It lands in the layout == null branch together with an unknown id and a layout of another organization, and the caller gets the "not found or access denied" result. That wording suggests a wrong id or a missing right, when in fact the work is already done.

I take the DeletedAt condition out of the query and test it on the loaded layout instead. A second query, run only after the first finds nothing, would also tell the cases apart, but it costs another round trip and repeats the id and organization conditions. Those two conditions stay in the query, so a foreign layout remains indistinguishable from a missing one even if it is deleted. I keep Success false for a repeated delete, since turning it into a success would change the outcome rather than explain it.

Take a layout of the current organization with DeletedAt set to 2024-03-01 10:00 UTC. Today the null check in the query rejects it, layout is null and the generic result follows. Afterwards the layout is found, its DeletedAt is not null, and the result is Success false with "Layout has already been deleted". A layout whose DeletedAt is null passes the new check and goes on to the soft delete.

The check has to return before the deletion starts, because the query no longer protects the first timestamp. The comments describing the old lookup have to follow. A test should delete the same id twice and pin the new message and the unchanged DeletedAt, and should confirm that a deleted layout of another organization still gets the generic answer. Any caller that compares the error text, perhaps to choose a status code, still has to be checked, because repeated deletes now carry a different message.

@@ -1,8 +1,8 @@
 /*
  * Soft-deletes a layout by stamping DeletedAt with the current UTC time instead of removing the
- * row. The lookup requires the id, the tenant's organization and a null DeletedAt to all match. A
- * layout of another organization, a missing id and an already deleted layout therefore all get the
- * same "not found or access denied" result. Every failure, including an exception, comes back as
+ * row. The lookup matches on the id and the tenant's organization. A layout of another organization
+ * and a missing id therefore get the same "not found or access denied" result, while an already
+ * deleted layout is reported as such. Every failure, including an exception, comes back as
  * Success false rather than being thrown.
  */
 using Microsoft.EntityFrameworkCore;
@@ -47,12 +47,11 @@
                 };
             }
 
-            // The DeletedAt == null condition makes a second delete of the same id fail, instead
-            // of overwriting the first timestamp.
+            // DeletedAt is left out of the query so that an already deleted layout can be told
+            // apart from a missing one below.
             var layout = await _context.Layouts
                 .Where(l => l.Id == command.Id
-                    && l.OrganizationId == tenantId.Value
-                    && l.DeletedAt == null)
+                    && l.OrganizationId == tenantId.Value)
                 .FirstOrDefaultAsync(cancellationToken);
 
             if (layout == null)
@@ -61,6 +60,16 @@
                 {
                     Success = false,
                     ErrorMessage = "Layout not found or access denied"
+                };
+            }
+
+            // Returning here keeps the first deletion timestamp from being overwritten.
+            if (layout.DeletedAt != null)
+            {
+                return new DeleteLayoutResult
+                {
+                    Success = false,
+                    ErrorMessage = "Layout has already been deleted"
                 };
             }
 
